A weapon exposes its attack, defence and hp only as totals accumulated over its levels, or as raw stat text. Let callers read how much the weapon's current level contributes to each total, so a tooltip can show what that level is worth. Existing totals must not change.

The weapon data publishes TotalAttack, TotalDefence and TotalHp as finished sums, and Hp as a string. The tooltips print those totals with a plus sign in front. Nothing gives the part that belongs to the current level alone, so a caller who wants it has to split the stat text again and repeat the weighting the constructor already applies. That copy would drift as soon as the weighting changed.

The constructor does pass through the needed number. Just before it splits the weapon's own Hp, Attack and Defence, the running sums hold only the earlier levels, and then that knowledge is lost. I keep those three sums at that point and let LevelHp, LevelAttack and LevelDefence return the total minus the kept value. The alternative is to subtract the TotalHp of the entry one id lower, but that needs a special case for the first level and relies on that entry having started from the same base level. Remembering the sums avoids both.

Take hp contributions of 20 and 30 from two earlier levels and 40 from the current one. Today a caller gets TotalHp 90 and no hint that 40 of it is new. With the change the kept sum is 50, TotalHp is still 90 and LevelHp is 40. For a weapon on its first level the kept sum is 0, so LevelHp equals TotalHp.

The kept sums are cast to int because the totals are ints as well. The kept value plus the level's share therefore always gives the published total exactly, even if the float sums become fractional. A row that adds nothing to the totals reports 0 for its level. A test should pin the three-level case, the first-level case and unchanged totals, with different numbers for attack, defence and hp so that a mix-up between them shows.

@@ -58,6 +58,12 @@
 			}
 		}
 
+		// Up to here the sums cover only the earlier levels; they are kept so that the share of
+		// the current level can be told apart from the totals.
+		earlierHp = (int)totalHp;
+		earlierAttack = (int)totalAtt;
+		earlierDefence = (int)totalDef;
+
 		tmpHpInfo = Hp.Split('+');
 		tmpAttInfo = Attack.Split('+');
 		tmpDefInfo = Defence.Split('+');
@@ -96,6 +102,18 @@
 	public int TotalDefence { get; private set;}
 	public int TotalHp { get; private set;}
 
+	// Sums of the levels before the current one, 0 for a weapon on its base level.
+	private readonly int earlierAttack;
+	private readonly int earlierDefence;
+	private readonly int earlierHp;
+
+	/// <summary>
+	/// The part of each total that the current level alone contributes.
+	/// </summary>
+	public int LevelAttack { get { return TotalAttack - earlierAttack; } }
+	public int LevelDefence { get { return TotalDefence - earlierDefence; } }
+	public int LevelHp { get { return TotalHp - earlierHp; } }
+
 	public override string ToString ()
 	{
 		return "Id: " + Id + " Name " + Name +" BaseLevel: "+BaseLevel+" NextLevel: "+NextLevel+" Type: "+Type
